Command scripts can change the UI, and `show` can print it, but a script cannot check a value by itself. To spot a regression, someone has to read the whole `show` dump. Scripts need a one-line check that an object holds a given value: an input field's text, a toggle's state, a dropdown's index or a label's text. A mismatch should be reported the same way other command problems are.

Today `Run` knows `show`, `type`, `click`, `toggle`, `select`, `key`, `send`, `msg`, `pause`, `wait` and `quit`. The only way to see state is `show`, which prints a tree with texts in quotes, fields in brackets, toggles as (on)/(off) and dropdowns as an index plus options. A script of commands can drive the login pages, but it cannot state what the result should be. Any word it doesn't know falls through to the default branch. For example, "expect Title Welcome" prints "! unknown command expect" and changes nothing.

I want a new `expect` command that mirrors the setters already there. `type` writes an InputField's text, `toggle` takes "on" or anything else, and `select` takes a dropdown index. So the value read back is the field's text, "on"/"off" for a Toggle, the dropdown's `value` as a number, or a plain Text's text. Reading the same shapes the setters write means a script can set and then check with the same words.

The split with a limit of 3 keeps the last word's spaces, so "expect Title hello world" compares against "hello world", just as `type` does. A missing third word means the empty string, again as in `type`.

Why not reuse `Show` and search its output? That would tie checks to formatting details like the quotes, brackets and position suffixes. A small helper that returns one value per component is simpler. When an object carries several components, I check them in a fixed order: InputField, Toggle, Dropdown, Text. I put Text last because a Toggle or button's own object rarely holds a Text, while a label does.

A mismatch only prints, the way `click` reports an unclickable button, so a script runs on and lists every failed check. Example: a label whose text is "Welcome" checked with "expect Title Welcome" prints nothing. Checked with "expect Title Hello", it prints `! Title is "Welcome", not "Hello"`. Either way the line is no longer an unknown command.

Two failures throw instead of printing. A path that doesn't resolve throws from `Find`. An object with none of the four components throws an ArgumentException naming it. Both end up as "! " plus the message through the catch in `Main`, so the output style stays uniform. No other command, default or output changes.

A test should pin down four things. Matching and mismatching values for each of the four components. The on/off spelling for toggles. The numeric dropdown index. The error for an object without a readable value.

@@ -244,6 +244,16 @@
             case "select":
                 Find(words[1]).GetComponent<Dropdown>().value = int.Parse(words[2]);
                 break;
+            case "expect":
+                // "expect Path hello world" compares the object's value with "hello world"; a
+                // mismatch only prints, like an unclickable button, and the next command runs.
+                string actual = ValueOf(Find(words[1]));
+                string expected = words.Length > 2 ? words[2] : "";
+                if (actual != expected)
+                {
+                    Console.WriteLine("! " + words[1] + " is \"" + actual + "\", not \"" + expected + "\"");
+                }
+                break;
             case "key":
                 // "key LeftControl+S" presses both keys together; KeyCode names are
                 // case-sensitive.
@@ -285,6 +295,21 @@
                 break;
         }
         return DateTime.MinValue;
+    }
+
+    // The value "expect" compares: an input field's text, "on"/"off" for a toggle, a dropdown's
+    // index (as "select" takes it) or a label's text, checked in that order.
+    static string ValueOf(Transform t)
+    {
+        InputField field = t.GetComponent<InputField>();
+        if (field != null) return field.text;
+        Toggle toggle = t.GetComponent<Toggle>();
+        if (toggle != null) return toggle.isOn ? "on" : "off";
+        Dropdown dropdown = t.GetComponent<Dropdown>();
+        if (dropdown != null) return dropdown.value.ToString();
+        Text text = t.GetComponent<Text>();
+        if (text != null) return text.text;
+        throw new ArgumentException(t.name + " has no value to expect");
     }
 
     // true/false, a number, "text", ["a","b"] (a list of strings), or TypeName{json} (JsonData{json} for a LitJson object).
